Depositing an item onto a storage slot that already holds the same stackable item, or withdrawing one onto a matching bag stack, replaces the stack already there instead of adding to it. The bot's view of bag and storage then shows too few items, which can mislead later restocking and storage decisions. Deposits and withdrawals should merge into matching stacks, the way moves inside one container already do.

For item-move reply types 2 (deposit) and 3 (withdraw), OnTownItemMoveReply takes the item out of the source dictionary, sets its Slot to the target and writes it into the target with to[b] = it. Whatever sat in slot b is simply overwritten. That is right when b is empty, but wrong when b already holds the same stackable item. The reply names only the two slots and carries no quantity, so the handler itself has to work out what the merge produced.

MoveStack already knows how to merge. On the same RefObjId with Meta.MaxStack above 1 it moves as much as the target stack can take, and it leaves any remainder in the source. It only works inside one dictionary, though. I want the same rule between two containers, so I am adding a small static helper next to it. The helper merges as far as MaxStack allows and otherwise moves the item into the slot. It returns whether the source slot ended up empty. I do not generalise MoveStack itself, because its swap branch has no meaning for deposit and withdraw, where the server does not swap between bag and storage. Its split branch also depends on a quantity these replies do not carry.

That return value matters for StorageUsedSlots. Today a withdraw always removes slot a from the used set. After a partial merge into a nearly full bag stack, part of the storage stack stays behind and the slot is still used. So the withdraw branch removes a only when the helper reports the source empty. Deposit keeps adding b, because b is occupied either way. When the source slot is unknown to the bot, the helper moves nothing and returns true. The used-slot bookkeeping then behaves exactly as it does now: b is added on deposit and a is removed on withdraw. Different items, or items whose Meta is null or whose MaxStack is 1, still take the slot as before. I also clamp the free room at zero so that an over-full target stack never produces a negative move.

Here is an example. Bag slot 13 holds 50 of a potion and storage slot 4 holds 100 of the same potion, with MaxStack well above 150. A deposit reply (2, 13, 4) today leaves storage slot 4 showing 50, and the other 100 are gone from the bot's view. With the change, storage slot 4 shows 150 and bag slot 13 is empty. In a second example, storage slot 4 holds 30 and bag slot 20 holds MaxStack minus 10 of the same item. A withdraw (3, 4, 20) today replaces the bag stack with 30 and frees storage slot 4. With the change, the bag stack becomes full, storage slot 4 keeps 20 and stays in StorageUsedSlots.

Tests should cover a full merge on deposit, a partial merge on withdraw that keeps the storage slot used, and a deposit into an empty slot or onto a different item, which must behave as before. TownLoop.OnStorageMoveResult still gets the same type and slots.

@@ -348,14 +348,9 @@
                     {
                         var from = type == 2 ? State.Inventory : TownLoop.StorageItems;
                         var to = type == 2 ? TownLoop.StorageItems : State.Inventory;
-                        if (from.TryGetValue(a, out var it))
-                        {
-                            from.Remove(a);
-                            it.Slot = b;
-                            to[b] = it;
-                        }
+                        bool emptied = MoveStackAcross(from, a, to, b);
                         if (type == 2) TownLoop.StorageUsedSlots.Add(b);
-                        else TownLoop.StorageUsedSlots.Remove(a);
+                        else if (emptied) TownLoop.StorageUsedSlots.Remove(a);
                     }
                     break;
                 case 7:
@@ -472,5 +467,31 @@
                 d[from] = b;
             }
         }
+
+        /// <summary>
+        /// Moves a stack between the bag and the storage (deposit or withdraw): onto the same
+        /// stackable item it merges as far as the stack allows, otherwise it takes the slot. True
+        /// when the source slot is left empty (or was unknown).
+        /// </summary>
+        private static bool MoveStackAcross(Dictionary<byte, InventoryItem> from, byte a, Dictionary<byte, InventoryItem> to, byte b)
+        {
+            if (!from.TryGetValue(a, out var it)) return true;
+            if (to.TryGetValue(b, out var there) && there.RefObjId == it.RefObjId && it.Meta != null && it.Meta.MaxStack > 1)
+            {
+                int move = Math.Min(it.Quantity, Math.Max(0, it.Meta.MaxStack - there.Quantity));
+                there.Quantity = (ushort)(there.Quantity + move);
+                if (it.Quantity > move)
+                {
+                    it.Quantity = (ushort)(it.Quantity - move);
+                    return false;
+                }
+                from.Remove(a);
+                return true;
+            }
+            from.Remove(a);
+            it.Slot = b;
+            to[b] = it;
+            return true;
+        }
     }
 }
